Level numbers on images and in the settings are documented as 1..10, but nothing keeps them there. A settings file with DefaultLevel=0 or 12, or any out-of-range value handed to an item, is stored as it is. The estimate and the conversion quietly treat such a value as the nearest real level. The UI, the saved settings and anything else that reads the stored number still see the bad value. The stored level should always be the level that is actually applied, both on image items and in the settings.

The policy class already handles out-of-range level numbers, but only when a level is looked up. belmeno_GetLevel computes Math.Max(1, Math.Min(belmeno_Levels.Length, index)) and indexes the table with that. Nothing else in the model uses that clamp. BelmenoImageItem.LevelIndex and BelmenoSettings.DefaultLevel are plain auto-properties whose comments say "1..10", and they accept any int.

So there are two truths about an item's level. The number it stores is one. The row of belmeno_Levels that belmeno_RefreshEstimate actually uses, through belmeno_GetLevel, is the other. The engine probably reaches the level the same way, since it reads belmeno_level.MaxEdge. Settings are read back from a key=value text, and "DefaultLevel=" is written from settings.DefaultLevel. A hand-edited or stale value therefore survives a load and a save. It is then copied onto every new item, because items get their level from the settings default. Any UI that selects a row from LevelIndex gets a number with no row behind it.

Take a settings file holding DefaultLevel=0. Today DefaultLevel is 0 and new items get LevelIndex 0. The estimate runs with level 1, which is 400px and quality 85. For a 4000 × 3000 source that gives 400 × 300. The next save writes "DefaultLevel=0" again. Setting LevelIndex to 12 is much the same: the item keeps 12, while the estimate uses level 10, which keeps the original size at quality 70. After the change, 0 is stored as 1 and 12 as 10. The estimates, and the numbers any UI and the saved settings read, are the same as for a clean 1 or 10.

I want the clamping to happen where the value is stored, not at each reader. Fixing each reader would mean touching the settings parser, the level pickers and the item creation in the form. Every future reader would also need to remember the rule. Putting it in the setters makes the documented 1..10 range a property of the model itself. The rule itself should live in one place, so I pull the Math.Max/Math.Min expression out of belmeno_GetLevel into a small public policy method. belmeno_GetLevel then calls it, and the two setters call it too. Lookup and storage can then never disagree about where the bounds are. The bounds stay tied to belmeno_Levels.Length rather than a literal 10.

I considered throwing on out-of-range values instead. That would turn a harmless stale setting into a crash at load time. It would also break the existing contract that any index is acceptable and lands on the nearest level, which the GetLevel comment spells out with 0 and 15. Clamping keeps that contract and simply makes the stored number honest.

Callers that pass valid numbers see no difference. Values 1 to 10 go through the clamp unchanged, and the constructors still start at belmeno_DefaultLevel, which is 3. The object-initializer and assignment forms used elsewhere still compile, because the property keeps its name, type and public getter and setter. The setter deliberately does not refresh the estimate. Callers already decide when to call belmeno_RefreshEstimate, and doing it from the setter would change when estimates appear. The one visible difference is the intended one: a bad value reads back clamped, and a saved settings file now carries the clamped value. The file format and the key names do not change.

I also reword the GetLevel comment so that it points at the shared clamp. The backing fields are private and named in the file's belmeno_ style, and the "1..10" trailing comments stay because they are now true.

A test should pin down several cases. LevelIndex set to 0, -3, 11 and 15 should read back as 1, 1, 10 and 10, and each value from 1 to 10 should read back as itself. The same holds for DefaultLevel. For a handful of inputs, belmeno_GetLevel(x).Index should equal the clamp of x, including int.MinValue and int.MaxValue, where Math.Min and Math.Max cannot overflow. Finally, an item built with LevelIndex 0 should produce the same estimate as one built with LevelIndex 1.

@@ -54,12 +54,21 @@
             new BelmenoLevel{ Index = 10, MaxEdge = 0,   Label = "原尺寸", Note = "中等质量压缩",                Quality = belmeno_HardQuality },
         };
 
+        /// <summary>
+        /// Brings any level number into 1..belmeno_Levels.Length, so 0 or a negative value gives 1
+        /// and 15 gives 10. Item and settings levels are stored through this, so the number kept
+        /// is always the level that is actually used.
+        /// </summary>
+        public static int belmeno_ClampLevel(int index)
+        {
+            return Math.Max(1, Math.Min(belmeno_Levels.Length, index));
+        }
+
         public static BelmenoLevel belmeno_GetLevel(int index)
         {
-            // Out-of-range indexes are clamped, so 0 or a negative value gives level 1 and 15
-            // gives level 10.
-            int belmeno_i = Math.Max(1, Math.Min(belmeno_Levels.Length, index));
-            return belmeno_Levels[belmeno_i - 1];
+            // Out-of-range indexes are clamped the same way as stored levels, so 0 or a negative
+            // value gives level 1 and 15 gives level 10.
+            return belmeno_Levels[belmeno_ClampLevel(index) - 1];
         }
 
         public static Size belmeno_CalcSize(int width, int height, int maxEdge)
@@ -85,7 +94,15 @@
         public long SourceBytes { get; set; }       // 原始大小
         public int SourceWidth { get; set; }        // 原始宽（0=未读取）
         public int SourceHeight { get; set; }       // 原始高
-        public int LevelIndex { get; set; }         // 1..10
+        private int belmeno_levelIndex;
+
+        // Stored clamped, so the number read back always names a real row of belmeno_Levels and
+        // matches the level the estimate and the engine use.
+        public int LevelIndex                       // 1..10
+        {
+            get { return belmeno_levelIndex; }
+            set { belmeno_levelIndex = BelmenoPolicy.belmeno_ClampLevel(value); }
+        }
         public BelmenoOutFormat OutFormat { get; set; }
         public long EstimatedBytes { get; set; }    // 预估体积
         public double EstimatedSavedPercent { get; set; } // 预估节省
@@ -141,7 +158,15 @@
         public bool KeepStructure { get; set; }
         public bool IncludeSubfolders { get; set; }
         public Color BackgroundColor { get; set; }
-        public int DefaultLevel { get; set; }       // 1..10
+        private int belmeno_defaultLevel;
+
+        // Stored clamped, so an out-of-range value from a settings file is neither copied onto
+        // new items nor written back unchanged.
+        public int DefaultLevel                     // 1..10
+        {
+            get { return belmeno_defaultLevel; }
+            set { belmeno_defaultLevel = BelmenoPolicy.belmeno_ClampLevel(value); }
+        }
         public BelmenoOutFormat DefaultFormat { get; set; }
 
         public BelmenoSettings()
